When filtering the picklist by name fails, the dialog says nothing. The list keeps showing the entries from before, and a row from that list can still be accepted although it has nothing to do with the name just typed, so the wrong person's ID can be returned. The user should be told at the name box that filtering failed and why, including which entry caused it and for which search text. No row should stay selected after a failure until the user picks one. The notice should disappear once filtering works again. Successful filtering should behave as before.

The name box drives a prefix filter that runs on a BackgroundWorker. When the run ends, Worker_RunWorkerCompleted checks that e.Error is null and that _workerItems is not, and only then calls UseItems. If the run threw, the condition is false and the method simply ends. The comment above it says that a failed run leaves the current display unchanged, which is accurate, but nobody is told. The exception is available in e.Error and is dropped there.

Keeping the old list is a reasonable choice in itself, because partial results would be worse. The harm comes from combining it with the selection. UseItems preselects the top row so that Enter or OK can take the best match at once. After a failed run that row belongs to an earlier search, yet it stays selected. Someone who types a name and presses Enter gets the ID of an unrelated person. The callers put SelectedId straight into an ID box or a property value, so the mistake would travel on quietly.

The expression that can throw is the one inside the loop, which reads _allItems[index].Name and calls StartsWith on it. An entry without a name is the simplest way to break it. Name is probably meant never to be null, so this should be rare, but the list comes from the caller and this form does not control its contents. One such entry would be enough to make a scan that reaches it fail, whatever the user types.

Take a list of three entries named Smith, no name at all, and Jones, with "Jo" typed. Under the present lines index 0 does not match, index 1 throws a NullReferenceException, and the completion handler skips UseItems. The dialog still lists all three and gives no sign of trouble. With the new behaviour the same three rows remain, none is selected, and the name box carries an error ending in: Entry 2 of 3 could not be compared with "Jo": followed by the runtime's own reason.

Now take Smith and Jones, both with proper names, and "Sm" typed. Today the comparison accepts Smith, rejects Jones, and UseItems receives a list of one. That must come out exactly the same. The comparison therefore keeps its OrdinalIgnoreCase prefix test and only moves into a helper, MatchesFilter, and the completion handler still passes _workerItems to UseItems. The only extra step on this path is clearing an error that may be left from an earlier run.

For telling the user, a message box is the obvious candidate, but it fits badly here. The filter runs on each change to the name box, so a persistent fault would put a modal window in front of the user after almost every keystroke. An ErrorProvider attached to textBoxName marks the very control whose input was not honoured, leaves the typing undisturbed, and shows the full reason on hover. It is part of Windows Forms, which the form already uses, so no new dependency or import is needed.

The raw exception text alone would not be much help, since a null reference message says nothing about which data is at fault. The place that knows the context is the comparison itself, so I catch there and throw an InvalidOperationException naming the position, the number of entries and the search text, with the original as the inner exception. I give a position rather than an ID because the entry itself may be the thing that is missing. The position counts from one, since people read it.

I considered skipping a bad entry and carrying on with the scan. That would keep the filter usable, but it would quietly leave a person out of the results, and a user who does not find someone may well create a duplicate. Failing visibly is the safer choice, and it keeps the present rule that a failed run does not replace the list. Whether nameless entries deserve gentler treatment is a question for whatever builds the list.

On failure I clear SelectedIndices and then call EnableControls directly. The selection event probably leads there too, but I do not want the state of OK to depend on how a virtual-mode list reports a bulk deselection. The rows remain visible, so the user can still click the right person in the old list and accept it. That is a deliberate choice made with the warning in view, unlike accepting a row that merely happened to be highlighted.

The error has to go away at the right moment. I clear it when a run completes without an error, not when the text changes, because at that point it is still unknown whether the next run will work. If a second run fails as well, SetError replaces the text with one that names the newer search. The selection is cleared again too, which matters if the user had picked a row in between.

Some smaller points follow from using the provider. Its icon normally sits to the right of the control, and the form may have no room there, so a negative padding of 20 draws it inside the box. The provider is a component of its own, so I release it when the form is disposed. The new sentences are in English although the form's labels come from localized names; a localized version would need a new text key outside this form, and that still has to be decided. The header comment also needs to mention the failure case.

A test should pin down the failure with a nameless entry: the displayed rows stay, SelectedIndices is empty, OK is disabled, and the error on the name box contains the position, the count and the typed text. A following run that succeeds should leave that error empty and select the top match again. A plain search such as "Sm" should yield the same rows as today with no error set, and "sm" should match Smith just as well.

@@ -3,6 +3,8 @@
  * returns the ID of the one the user picks. Initialize stores the full list, localizes the labels,
  * sets up a virtual-mode list view and shows every entry. Each change to the name box then runs a
  * background prefix filter. When that worker completes, its result replaces the displayed list.
+ * When the filter fails, the displayed list stays, its selection is cleared and an error icon in
+ * the name box gives the reason.
  * Row indices in the view map straight into _currentItems, both when rows are built and when the
  * selection is read. OK or a double-click on a row sets SelectedId and closes with
  * DialogResult.OK.
@@ -49,6 +51,11 @@
     /// completion handler on the UI thread.
     /// </summary>
     private List<PicklistEntry>?  _workerItems;
+    /// <summary>
+    /// Marks the name box with the reason when a filter run fails. The next run that succeeds
+    /// clears it.
+    /// </summary>
+    private readonly ErrorProvider _filterErrorProvider = new();
 
     public int SelectedId { get; private set; }
 
@@ -56,6 +63,11 @@
     {
         InitializeComponent();
         panelOkCloseButtons.Layout += WinFormsExtensions.BottomButtonPanel_Layout;
+
+        // The negative padding draws the error icon inside the right end of the name box, because
+        // the form may have no free room beside it.
+        _filterErrorProvider.SetIconPadding(textBoxName, -20);
+        Disposed += (_, _) => _filterErrorProvider.Dispose();
 
         if (ApplicationInformation.FormIcon is Icon icon)
         {
@@ -182,11 +194,39 @@
             return;
         }
 
-        // A failed run leaves the current display unchanged.
-        if (e.Error == null && _workerItems != null)
+        // A failed run leaves the displayed list unchanged, but the user is told about it.
+        if (e.Error != null)
+        {
+            ShowFilterError(e.Error);
+            return;
+        }
+
+        // This run worked, so an error from an earlier run no longer applies.
+        _filterErrorProvider.SetError(textBoxName, string.Empty);
+        if (_workerItems != null)
         {
             UseItems(_workerItems);
         }
+    }
+
+    /// <summary>
+    /// Tells the user that a filter run failed and why. The displayed list stays usable, but a
+    /// row must be picked in it explicitly.
+    /// </summary>
+    private void ShowFilterError(Exception error)
+    {
+        // UseItems selects the first row, and the rows still shown do not match the typed name.
+        // Without a selection OK is disabled, so Enter cannot take an unrelated entry.
+        listName.SelectedIndices.Clear();
+        EnableControls();
+
+        // The filter runs on every text change, so a message box would interrupt the typing again
+        // and again. The icon shows this text as its tooltip.
+        _filterErrorProvider.SetError(
+            textBoxName,
+            "The list could not be filtered by name and still shows the previous entries."
+            + Environment.NewLine
+            + error.Message);
     }
 
     private void TextBoxName_TextChanged(object sender, EventArgs e)
@@ -227,8 +267,7 @@
         _workerItems = [];
         for (var index = 0; index < _allItems.Count; index++)
         {
-            // This is a case-insensitive prefix match: "sm" matches "Smith" but not "Ann Smith".
-            if (_allItems[index].Name.StartsWith(_searchText, StringComparison.OrdinalIgnoreCase))
+            if (MatchesFilter(_allItems, index, _searchText))
             {
                 _workerItems.Add(_allItems[index]);
             }
@@ -242,6 +281,27 @@
                 _workerItems = [];
                 index        = -1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the name of the entry at the given index starts with the search text. If the
+    /// entry cannot be compared, the exception says which entry and which search text it was; its
+    /// message ends up in the error shown at the name box.
+    /// </summary>
+    private static bool MatchesFilter(List<PicklistEntry> items, int index, string searchText)
+    {
+        try
+        {
+            // This is a case-insensitive prefix match: "sm" matches "Smith" but not "Ann Smith".
+            return items[index].Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            // The position counts from 1 because it is shown to the user.
+            throw new InvalidOperationException(
+                $"Entry {index + 1} of {items.Count} could not be compared with \"{searchText}\": {ex.Message}",
+                ex);
         }
     }
 
